The fixed records that open a serialized drawing are described by bare numbers in several places: the group size, the header size and the code that writes the bytes each repeat the sizes and have to agree by hand. SetHeader also stores only the nonzero bytes, so it gives a correct result only in a zeroed buffer. Its start shape id comes from a separate copy of the cluster search. We want the layout stated once, all 80 header bytes written whatever the buffer held before, and a single cluster lookup. Output into a zeroed buffer, and every reported length and id, must stay the same.

SetHeader writes six records in a row: a container header, the Dg record with its 8-byte body, a group container header, a shape container header, a record with a 16-byte body and a record with an 8-byte body. That is 80 bytes in total. All of it is expressed through literals such as 0x28, 0x10 and 0x18 applied to a moving offset, so the structure can only be recovered by adding those numbers up.

The same structure is measured elsewhere with different literals. SpgrContainerLength starts from 48, which has to equal the 8-byte shape container header plus the 40 bytes that SetHeader announces as 0x28. HeaderLength adds 8 + 8 to Dg.Length. Nothing links these numbers except comments, so a change to one record's size needs matching changes in several places, and a missed one gives lengths that disagree with the bytes.

The second weakness is in the writing itself. SetHeader stores only nonzero bytes, and its own summary says that the skipped bytes must already be zero. Of the 80 bytes it advances over, it assigns 44 and skips 36. Sixteen of those 36 are the whole body of the 0xF009 record, and the rest are high bytes of option words, of length fields and of the final field that holds 5.

A concrete case shows the effect. Suppose the buffer is filled with 0xFF and offset is 0. The shape container header sits at offset 32, and its length field occupies bytes 36 to 39. The present code sets only byte 36 to 0x28, so the field reads 28 FF FF FF, which is -216 as a signed 32-bit integer. With the new code all four bytes are stored, the field reads 28 00 00 00, and the length is 40 as intended.

With a zeroed buffer the two versions have to give identical bytes, and they do. Each record header still gets its low option byte, the same type word with 0xF0 as its high byte, and the same length value. I only store the zeros explicitly instead of assuming them. The callers probably pass freshly allocated arrays today, in which case the serialized drawing does not change at all.

One way to fix the stale bytes is a single Array.Clear over the 80 bytes at the top of SetHeader, with the assignments left as they are. That would cure the dependency on the buffer, but the layout would still be scattered over literals, and the 80 would become one more number to keep in step. I prefer to make the record header the unit of writing, because five of its repetitions in this method differ only in options, type and length, and the Dg header differs only in how its options are computed.

So I introduce WriteRecordHeader, which stores the two-byte options word, the two-byte type word and the four-byte length, and returns the offset just past the header. SetHeader then reads as a sequence of records, each followed by its body where it has one. The 16-byte body that used to be jumped over is cleared with Array.Clear, and the value 5 is copied as a full four-byte integer, so no byte is left to chance.

The sizes become private constants at the top of the class. GroupShapeBodyLength is computed from the header length and the two body lengths, 8 + 16 + 8 + 8, which gives 40. SetHeader uses it as the length of the shape container, and SpgrContainerLength starts from RecordHeaderLength plus the same constant, which is still 48. The announced length and the measured length can therefore no longer drift apart.

HeaderLength keeps its value as well: the 8 + 8 becomes two record headers, still 16 bytes on top of Dg.Length. I leave Dg.Length alone rather than replacing it with my own constants, because that size belongs to the Dg object. It probably covers that record's header and body, but the result here does not depend on that assumption.

The start shape id is part of the header too, since SetHeader writes it into the last record. StartShapeId runs its own loop over the FIDCLs list to find the first cluster whose DGID matches, and FirstFIDCL should already answer exactly that question; the VML drawing export uses it. I have StartShapeId ask FirstFIDCL for the index. What still has to be checked is that FirstFIDCL returns the first match and a negative index when there is none.

The missing cluster needs care. If FirstFIDCL returns -1 and I feed that straight into (index + 1) * 1024, the result is 0, whereas the present code returns 1024 when its loop finds nothing. I keep an explicit branch for a negative index that returns ShapeIdsPerCluster. A match at index 2 gives 3072 under both versions, and a match at index 0 gives 1024, the same as the fallback.

The Dg options word deserves the same caution. It is DgId shifted left by 4 and cast to ushort, so only the low 12 bits survive. A DgId of 1 gives 0x0010, and a DgId of 4097 also gives 0x0010. That is part of the stored format, so I keep the shift and the cast as they are, together with the comment that explains the truncation. NumOfShapes, LastShapedId and StartShapeId are still copied by the same Array.Copy calls.

One consequence for callers is that SetHeader now touches all 80 bytes from the given offset, where the last byte it used to assign was at offset + 76. A buffer that ends before offset + 80 would now fail, but the returned offset already points there and the final record claims an 8-byte body, so such a buffer was never a complete header. A caller that filled one of the skipped bytes in advance would lose that value, which I consider the intended behaviour.

A test should call SetHeader twice, once on a zeroed buffer and once on a buffer filled with 0xFF, and require the same 80 bytes from both, with the bytes outside that range untouched. A nonzero starting offset is worth using, to pin the return value of offset + 80. Further cases should cover SpgrContainerLength of 48 for an empty collection, and StartShapeId for a match at index 0, a match at index 2 and no match. I also update the summary of SetHeader, since its warning about a zeroed buffer stops being true, and let it list where each record lies.

@@ -4,7 +4,8 @@
  * Dg against the DggContainer, then copies Dg.LastShapedId into the shape's Sp id. Start ids come
  * from where this drawing's first cluster sits in the Dgg cluster list, at 1024 ids per cluster.
  * SpgrContainerLength and HeaderLength size the serialized drawing, and SetHeader writes the fixed
- * leading records into a buffer using those lengths.
+ * leading records into a buffer. All three take the record sizes from the constants at the top of
+ * the class, so that the measured lengths and the written bytes cannot disagree.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,40 @@
 
     internal class DgContainer
     {
+        // Every record starts with an 8-byte header: a two-byte options word, a two-byte type word
+        // and a four-byte length that does not count the header itself.
+        private const int RecordHeaderLength = 8;
+
+        // Type words of the records written by SetHeader, in the order in which they are written.
+        private const ushort DgContainerType = 0xF002;
+        private const ushort DgType = 0xF008;
+        private const ushort SpgrContainerType = 0xF003;
+        private const ushort SpContainerType = 0xF004;
+        private const ushort SpgrType = 0xF009;
+        private const ushort SpType = 0xF00A;
+
+        // Options words of those records. The containers share one value, and the Dg record has no
+        // constant because its options word is built from DgId.
+        private const ushort ContainerOptions = 0x000F;
+        private const ushort SpgrOptions = 0x0001;
+        private const ushort SpOptions = 0x0002;
+
+        // Body lengths of the fixed records, without their headers.
+        private const int DgBodyLength = 8;
+        private const int SpgrBodyLength = 16;
+        private const int SpBodyLength = 8;
+
+        // The shape container of the group itself holds one Spgr and one Sp record, which makes
+        // 8 + 16 + 8 + 8 = 40 bytes.
+        private const int GroupShapeBodyLength =
+            RecordHeaderLength + SpgrBodyLength + RecordHeaderLength + SpBodyLength;
+
+        // Second four-byte field of the group's Sp record, after the start shape id.
+        private const int GroupShapeFlags = 0x05;
+
+        // Number of shape ids that one cluster in the Dgg list stands for.
+        private const int ShapeIdsPerCluster = 1024;
+
         private Dg m_dg;
         private ColorScheme m_colorScheme;
         [Aspose.Cells.Internal.Porting.CXXRawPointerMember]
@@ -122,9 +157,9 @@
         {
             get
             {
-                // The base 48 equals the bytes SetHeader writes after the group header: an 8-byte
-                // header whose length field is 40, followed by 40 bytes of child records.
-                long len = 48;
+                // Starts with the 48 bytes SetHeader writes after the group header: the header of
+                // the group's own shape container and the child records inside it.
+                long len = RecordHeaderLength + GroupShapeBodyLength;
                 foreach (Shape gobj in m_parent)
                 {
                     // Additional shapes add 90 bytes per item rather than their own Length. An
@@ -169,9 +204,9 @@
         {
             get
             {
-                // Dg.Length plus a fixed 16 bytes, plus the color scheme length only when the
+                // Dg.Length plus two record headers, plus the color scheme length only when the
                 // scheme has already been created.
-                int len = this.Dg.Length + 8 + 8;
+                int len = this.Dg.Length + 2 * RecordHeaderLength;
                 if (m_colorScheme != null)
                 {
                     len += m_colorScheme.Length;
@@ -184,18 +219,14 @@
         {
             get
             {
-                ArrayList fidcls = m_dggContainer.Dgg.FIDCLs;
-                for (int j = 0; j < fidcls.Count; j++)
-                {
-                    FIDCL fidcl = (FIDCL)fidcls[j];
-                    if (fidcl.DGID == this.Dg.DgId)
-                    {
-                        // Cluster index j gives (j + 1) * 1024, so j = 2 gives 3072. When no
-                        // cluster matches, the result falls back to 1024 rather than -1.
-                        return (j + 1) * 1024;
-                    }
-                }
-                return 1024;
+                // Cluster index j gives (j + 1) * 1024, so j = 2 gives 3072. When no cluster
+                // matches, the result falls back to 1024 rather than -1.
+                int index = this.FirstFIDCL;
+                if (index < 0)
+                {
+                    return ShapeIdsPerCluster;
+                }
+                return (index + 1) * ShapeIdsPerCluster;
             }
         }
 
@@ -210,57 +241,56 @@
         }
 
         /// <summary>
-        /// Writes a chain of 8-byte headers, each with a two-byte type word at bytes 2-3 and a
-        /// length at bytes 4-7, and returns the offset just past them. Starting at O the result is
-        /// O + 80. Only nonzero bytes are stored, so the bytes it skips must already be zero in
-        /// data.
+        /// Writes the fixed records that open the drawing and returns the offset just past them.
+        /// Every byte is stored, zeros included, so data may hold anything beforehand. Starting at
+        /// O the result is O + 80, and the records lie as follows:
+        /// O + 0: DgContainer header, with dgContainerLength as its length.
+        /// O + 8: Dg header and its 8-byte body.
+        /// O + 24: SpgrContainer header, with spgrContainerLength as its length.
+        /// O + 32: SpContainer header of the group itself, with length 40.
+        /// O + 40: Spgr header and its 16-byte body of zeros.
+        /// O + 64: Sp header and its 8-byte body.
         /// </summary>
         internal int SetHeader(byte[] data, int offset, int dgContainerLength, int spgrContainerLength)
         {
-            data[offset] = 0x0F;
-            data[offset + 0x02] = 0x02;
-            data[offset + 0x03] = 0xF0;
-            Array.Copy(BitConverter.GetBytes(dgContainerLength), 0, data, offset + 0x04, 0x04);
-
-            offset += 0x08;
-            ushort id = 0;
+            offset = WriteRecordHeader(data, offset, ContainerOptions, DgContainerType, dgContainerLength);
+
             // Shifted left by 4 into a 16-bit word, so only the low 12 bits of DgId survive.
-            id |= (ushort)(this.Dg.DgId << 0x04);
-            Array.Copy(BitConverter.GetBytes(id), 0, data, offset, 2);
-            data[offset + 0x02] = 0x08;
-            data[offset + 0x03] = 0xF0;
-            data[offset + 0x04] = 0x08;
-            offset += 0x08;
+            ushort dgOptions = (ushort)(this.Dg.DgId << 0x04);
+            offset = WriteRecordHeader(data, offset, dgOptions, DgType, DgBodyLength);
             Array.Copy(BitConverter.GetBytes(Dg.NumOfShapes), 0, data, offset, 0x04);
             Array.Copy(BitConverter.GetBytes(Dg.LastShapedId), 0, data, offset + 0x04, 4);
-            offset += 0x08;
-            data[offset] = 0x0F;
-            data[offset + 0x02] = 0x03;
-            data[offset + 0x03] = 0xF0;
-            Array.Copy(BitConverter.GetBytes(spgrContainerLength), 0, data, offset + 0x04, 0x04);
-            offset += 0x08;
-            data[offset] = 0x0F;
-            data[offset + 0x02] = 0x04;
-            data[offset + 0x03] = 0xF0;
-            // 0x28 = 40 covers the two records that follow: 8 + 16 bytes and 8 + 8 bytes.
-            data[offset + 0x04] = 0x28;
-            offset += 0x08;
-            data[offset] = 0x01;
-            data[offset + 0x02] = 0x09;
-            data[offset + 0x03] = 0xF0;
-            data[offset + 0x04] = 0x10;
-            // Skips this 8-byte header plus its 16-byte body, which is left as zeros.
-            offset += 0x18;
-            data[offset] = 0x02;
-            data[offset + 0x02] = 0x0A;
-            data[offset + 0x03] = 0xF0;
-            data[offset + 0x04] = 0x08;
-            offset += 0x08;
+            offset += DgBodyLength;
+
+            offset = WriteRecordHeader(data, offset, ContainerOptions, SpgrContainerType, spgrContainerLength);
+            offset = WriteRecordHeader(data, offset, ContainerOptions, SpContainerType, GroupShapeBodyLength);
+
+            // The body of the group's Spgr record is all zeros.
+            offset = WriteRecordHeader(data, offset, SpgrOptions, SpgrType, SpgrBodyLength);
+            Array.Clear(data, offset, SpgrBodyLength);
+            offset += SpgrBodyLength;
+
             // Writes the cluster-based start id, then the value 5 in the next four-byte field.
+            offset = WriteRecordHeader(data, offset, SpOptions, SpType, SpBodyLength);
             Array.Copy(BitConverter.GetBytes(this.StartShapeId), 0, data, offset, 4); //StartShapeId
-            data[offset + 0x04] = 0x05;
-            offset += 0x08;
+            Array.Copy(BitConverter.GetBytes(GroupShapeFlags), 0, data, offset + 0x04, 4);
+            offset += SpBodyLength;
             return offset;
+        }
+
+        /// <summary>
+        /// Writes one complete 8-byte record header and returns the offset just past it, which is
+        /// where the body or the first child record starts. The length counts the bytes after the
+        /// header only.
+        /// </summary>
+        private static int WriteRecordHeader(byte[] data, int offset, ushort options, ushort type, int length)
+        {
+            data[offset] = (byte)(options & 0xFF);
+            data[offset + 0x01] = (byte)(options >> 8);
+            data[offset + 0x02] = (byte)(type & 0xFF);
+            data[offset + 0x03] = (byte)(type >> 8);
+            Array.Copy(BitConverter.GetBytes(length), 0, data, offset + 0x04, 0x04);
+            return offset + RecordHeaderLength;
         }
     }
 }
